Searching forwards and searching backwards for an edit region each carry their own copy of the rule deciding whether an edit piece opens a region or continues the one before it. Keep that rule in one place so the two directions cannot drift apart; results must stay the same.

Both loops skip non-edit pieces, compare cursor with editEnd, and then raise editEnd to the larger of itself and cursor + piece.Length. That pair of steps is the definition of a region start: a piece counts only when it begins strictly after the end of the edit pieces already seen. It is written out twice, and the end is computed again although seen has just been set to the same sum. If someone later adjusts how touching pieces join in one loop, the other can silently disagree.

I move the comparison and the update into a private StartsRegion, which takes the piece's start and end and editEnd by reference. Merging the two whole loops is tempting, but the forward one returns at the first match while the backward one keeps the last, and they advance their windows separately. Sharing only the rule removes the risky repetition and leaves the paging alone.

The order of operands matters in the forward search. Today editEnd is raised for every edit piece that does not cause a return, including one at or before offset. StartsRegion therefore has to come first, ahead of cursor > offset, or short-circuiting would skip the update. Take offset 50, editEnd below 50, and edit pieces at 50 to 60 and 60 to 65. The present lines reject the first because 50 > 50 is false, set editEnd to 60, and reject the second because 60 > 60 is false. The new condition rejects both as well, and editEnd ends at 65 either way. With the operands swapped, 60 would wrongly be returned.

In the backward search with offset 100, the same two pieces set found to 50 and leave it there, before and after. Existing callers expect 50 when searching from 10 and 5000 when searching from 0, and neither should change. A test worth having pins down touching edit pieces in both directions, with the forward search beginning exactly at the first one.

@@ -67,9 +67,9 @@
             {
                 seen = cursor + piece.Length;
                 if (piece.Src != PieceSource.Edit) continue;
-                if (cursor > offset && cursor > editEnd)
+                // StartsRegion comes first: it must see the pieces at or before offset too.
+                if (StartsRegion(cursor, seen, ref editEnd) && cursor > offset)
                     return cursor;
-                editEnd = Math.Max(editEnd, cursor + piece.Length);
             }
         }
         return null;
@@ -93,13 +93,23 @@
             {
                 seen = cursor + piece.Length;
                 if (piece.Src != PieceSource.Edit || cursor >= offset) continue;
-                // A piece joined to the edit pieces before it continues their region.
-                if (cursor > editEnd)
+                if (StartsRegion(cursor, seen, ref editEnd))
                     found = cursor; // 最後に見つかった値が最大の開始位置
-                editEnd = Math.Max(editEnd, cursor + piece.Length);
             }
             from = Math.Min(to, seen);
         }
         return found;
     }
+
+    /// <summary>
+    /// 編集ピース [<paramref name="start"/>, <paramref name="end"/>) が新しいリージョンの先頭なら true。
+    /// <paramref name="editEnd"/>（これまでに見た編集ピースの終端）も更新する。
+    /// </summary>
+    private static bool StartsRegion(long start, long end, ref long editEnd)
+    {
+        // A piece joined to the edit pieces before it continues their region.
+        var starts = start > editEnd;
+        editEnd = Math.Max(editEnd, end);
+        return starts;
+    }
 }
